When an enum value has no matching member name, such as an undefined number or a flags value with an unknown bit, the generated script contains text like Mode.5, which is not valid C#. The script should instead contain an expression that compiles and gives back the same value, including for negative numbers. Enum values that do have names should be scripted exactly as they are today.

The enum branch of TryScriptInlineValue builds its expression from the type name, a dot and whatever ToString returns. That is only correct when ToString returns member names. For a value that matches no member, Enum.ToString returns the underlying number as text, and the branch puts that number after the dot as if it were an identifier. The method still returns true, so its caller is told that it has a usable expression. A scripted object probably holds enum values cast from stored numbers, so a number without a member is a realistic input, and it is one that a debugging script ought to show faithfully.

Both halves of the branch have the flaw. Take a flags enum Mode with Read as 1 and Write as 2. The value 3 gives Mode.Read | Mode.Write, which is right. The value 5 has an unknown bit, so ToString returns 5 for the whole value, the split yields one piece, and the result is Mode.5. An enum without FlagsAttribute that holds -1 with no such member gives Mode.-1. With the new code these become (Mode)(5) and (Mode)(-1), while 3 still gives Mode.Read | Mode.Write.

A cast from the number is the natural C# form for such a value, and it preserves the value exactly. Returning false would let the caller treat the value as having no literal form, but that would lose information that can be written perfectly well. I also decide against Enum.IsDefined as the test, because it returns false for a combination such as 3 unless a member has exactly that value, and so it would turn good flags output into casts. Looking at the first character of the ToString result works for both kinds of enum: a member name starts with a letter or an underscore, and a number starts with a digit or a sign.

The parentheses around the number matter for negatives, since (Mode)-1 is parsed as a subtraction. I use them for every number so that there is only one form. The number itself comes from converting the value to the enum's underlying type and formatting it with the invariant culture, so the minus sign does not depend on the machine's settings, and large values of an unsigned 64-bit enum also work. Zero in an enum without a zero member follows the same path and gives (Mode)(0).

The logic moves into a private helper, because the number check has to come before the choice between flags and plain enums. The signature of TryScriptInlineValue stays the same, and BasicObjectScriptRunner still gets a string from ScriptSingleObject. Tests should pin down a single named member, a named flags combination, a flags value with an unknown bit, an undefined positive value and an undefined negative value. The first two guard the existing text, and the other three should compile and compare equal to the source value.

@@ -186,6 +186,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Scripts an enum value by its member names, or as a cast from its number when the members
+		/// do not cover it, e.g. an undefined value or a flags value with an unknown bit.
+		/// </summary>
+		private static string ScriptEnumValue(object value)
+		{
+			Type type = value.GetType();
+			string text = value.ToString();
+			// Enum.ToString falls back to the number when no names fit, and a number cannot follow
+			// the dot of a member access.
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				// The number is parenthesized because (Mode)-1 would be parsed as a subtraction.
+				return "(" + type.Name + ")(" + Convert.ToString(number, CultureInfo.InvariantCulture) + ")";
+			}
+			if (ReflectionHelpers.GetAttributesForType<FlagsAttribute>(type).Any())
+			{
+				// Flags enums print as a combination, e.g. a value of an enum named Mode whose
+				// ToString is Read, Write becomes Mode.Read | Mode.Write.
+				return string.Join(" | ", text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(flag => type.Name + "." + flag));
+			}
+			return type.Name + "." + text;
+		}
+
 		private static string EscapeStringLiteral(string text)
 		{
 			var result = new StringBuilder("\"");
@@ -257,17 +283,7 @@
 			}
 			else if (value.GetType().IsEnum)
 			{
-				if (ReflectionHelpers.GetAttributesForType<FlagsAttribute>(value.GetType()).Any())
-				{
-					// Flags enums print as a combination, e.g. a value of an enum named Mode whose
-					// ToString is Read, Write becomes Mode.Read | Mode.Write.
-					scripted = string.Join(" | ", value.ToString().Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(flag => value.GetType().Name + "." + flag));
-				}
-				else
-				{
-					scripted = value.GetType().Name + "." + value;
-				}
+				scripted = ScriptEnumValue(value);
 				return true;
 			}
 			else if (value is System.Drawing.Color)
